In the popup for selling interior inventory items, the amount can only be changed one unit at a time. Someone holding 50 of an item who wants to sell 25 has to press plus 24 times. Please support a second, optional pair of buttons that moves the amount by a larger step, ten by default and adjustable per popup in the inspector. They should stop at one and at the held count rather than wrap around, and be able to show their step as a caption. The existing plus and minus buttons must behave as they do now, and popups without the new buttons must keep working.

The popup holds one number, m_nSellAmount, which OnEnable sets to 1 and shows. After that, two handlers on the buttons step it, and OnClickSell only cuts it down to the held count. OnClickIncrese adds one and goes back to 1 when the result is above the held count. OnClickDecrese takes one away and jumps to the held count when the result is 0 or less. That is comfortable for three or four units and tedious for a large stack.

The wrap-around helps at the far end only. With 50 held, one press of minus takes the amount from 1 to 50, so selling everything is already quick. The middle of the range is the problem. Reaching 25 from 1 takes 24 presses of plus, and going round through minus is worse: one press to 50 and then 25 more. So a button for the maximum would add little, while a bigger stride fixes the slow part.

I add two handlers, OnClickBigIncrese and OnClickBigDecrese, with the same GameObject parameter as the existing ones, so that they can probably be wired to buttons in the same way. The stride is a public field, nBigStep, starting at 10. A popup that never sets it gets ten, and one meant for smaller stacks can choose five in the inspector.

The obvious alternative is to enlarge the step of the present buttons, for instance when many units are held. I reject that because it changes what a press means depending on the stack, and makes exact amounts hard to hit. Repeating while a button is held down is another option, but it needs press and release events, and these handlers only deal in clicks. Separate buttons leave the fine control alone and are easy to predict.

At the ends, the large step should stop and not wrap. Wrapping by one is a deliberate shortcut, but wrapping by ten would throw somebody from 21 back to 1 when they only want the last few units. With 25 held, repeated large steps up go 1, 11, 21, 25 and then stay at 25. Going down they give 25, 15, 5, 1 and then stay at 1. With 50 held, the amount of 25 now takes two large steps to 21 and four presses of plus, six presses where the present lines need 24.

Small and empty stacks need the same care. With 3 held, a large step up from 1 computes 11 and is cut to 3, and a large step down from 3 computes -7 and is raised to 1. With nothing held, a fixed lower bound of 1 would offer a unit that does not exist, so the bound is the smaller of 1 and the held count. A large step down from 1 then lands on 0, which matches the present minus button: it also ends at 0 when the held count is 0. A large step up is limited by the held count and gives 0 too. The old plus button shows 1 in that case, and I leave that as it is.

Four handlers now need the held count, and all of them must store the amount and refresh its label together. Today each place spells out the inventory lookup and the label assignment again. I put the lookup in GetHaveAmount and the store and display in SetSellAmount, and let OnEnable and the two existing handlers use them as well. Their results do not change: with 3 held, plus still goes from 3 to 1, and minus still goes from 1 to 3. The one internal difference is that the candidate amount sits in a local until the wrap is decided, which nobody using the popup can notice.

The captions are where existing popups could break. A popup laid out before this has nothing assigned to the two new label fields, so Start must not touch them blindly. The other captions in Start are required, but these two belong to optional buttons, so I check each one for null before writing to it. The text is a sign and the number, such as +10 and -10, built from nBigStep. That keeps the caption in line with the configured step and needs no new entry in the text table.

The popup is also reached through a static accessor, dlgPopupInvenSell, on PFUIDataMgr. Nothing changes in its type or in the members it already offers, so code using it keeps compiling. The remaining work is in the layout: the two buttons have to be placed and wired before a player sees any of this.

A test should pin down the sequences for 25 held in both directions, including one extra press at each end, as well as the cases with 3 and 0 held. It should also check that single steps still wrap for a stack of 3, that a step of 5 changes both the movement and the captions, and that Start runs cleanly with the two labels unassigned.

@@ -1,9 +1,9 @@
 /*
  * Popup for choosing how many units of one interior inventory item to sell. The caller assigns
  * xml, and material for the picture, then shows it; OnEnable resets the amount to 1 and shows how
- * many are held. The plus and minus buttons cycle the amount within the held count. Sell hands the
- * chosen amount and a money-equivalent unit price to the sell confirmation popup, then hides this
- * one.
+ * many are held. The plus and minus buttons cycle the amount within the held count, and the optional
+ * big step buttons move it by nBigStep and stop at either end. Sell hands the chosen amount and a
+ * money-equivalent unit price to the sell confirmation popup, then hides this one.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
     public QUADELORTexture uiImageItem;
     public QUADELORImage uiImageIcon;
 
+    // Captions of the big step buttons. They stay unassigned in a popup without those buttons.
+    public QUADELORLabel uiLabelBigIncrese;
+    public QUADELORLabel uiLabelBigDecrese;
+    // How many units one press of a big step button adds or takes away.
+    public int nBigStep = 10;
+
     QUADELORShow m_uiShow;
     int m_nSellAmount = 0;
     S_ItemXML m_stXml;
@@ -91,9 +97,8 @@
 
         // Since the amount and held count are refreshed here, xml has to be set before the popup
         // becomes active.
-        m_nSellAmount = 1;
-        uiLabelSellAmount.text = m_nSellAmount.ToString();
-        uiLabelHaveItem.text = PFMgr.Inst.m_Interior.FindInvenItemAmount(m_stXml.dwItemID).ToString();
+        SetSellAmount(1);
+        uiLabelHaveItem.text = GetHaveAmount().ToString();
     }
 
     void Start()
@@ -102,6 +107,22 @@
         uiLabelSellText.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_SELL_AMOUNT");
         uiLabelSell.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_SALE");
         uiLabelClose.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_CLOSE");
+
+        if (null != uiLabelBigIncrese)
+            uiLabelBigIncrese.text = "+" + nBigStep.ToString();
+        if (null != uiLabelBigDecrese)
+            uiLabelBigDecrese.text = "-" + nBigStep.ToString();
+    }
+
+    int GetHaveAmount()
+    {
+        return PFMgr.Inst.m_Interior.FindInvenItemAmount(m_stXml.dwItemID);
+    }
+
+    void SetSellAmount(int nAmount)
+    {
+        m_nSellAmount = nAmount;
+        uiLabelSellAmount.text = m_nSellAmount.ToString();
     }
 
     #region UICallbackEvents
@@ -155,24 +176,38 @@
     public void OnClickIncrese(GameObject go)
     {
         // Going past the held count wraps to 1: with 3 held, 3 goes to 4 and is reset to 1.
-        m_nSellAmount++;
-        if (m_nSellAmount > PFMgr.Inst.m_Interior.FindInvenItemAmount(m_stXml.dwItemID))
-        {
-            m_nSellAmount = 1;
-        }
-        uiLabelSellAmount.text = m_nSellAmount.ToString();
+        int nAmount = m_nSellAmount + 1;
+        if (nAmount > GetHaveAmount())
+        {
+            nAmount = 1;
+        }
+        SetSellAmount(nAmount);
     }
 
     public void OnClickDecrese(GameObject go)
     {
         // Dropping to 0 wraps to the held count: with 3 held, 1 becomes 3, and with none held the
         // amount stays 0.
-        m_nSellAmount--;
-        if (m_nSellAmount <= 0)
-        {
-            m_nSellAmount = PFMgr.Inst.m_Interior.FindInvenItemAmount(m_stXml.dwItemID);
-        }
-        uiLabelSellAmount.text = m_nSellAmount.ToString();
+        int nAmount = m_nSellAmount - 1;
+        if (nAmount <= 0)
+        {
+            nAmount = GetHaveAmount();
+        }
+        SetSellAmount(nAmount);
+    }
+
+    public void OnClickBigIncrese(GameObject go)
+    {
+        // Stops at the held count instead of wrapping: with 25 held and a step of 10, 11 becomes
+        // 21 and then 25.
+        SetSellAmount(Mathf.Min(m_nSellAmount + nBigStep, GetHaveAmount()));
+    }
+
+    public void OnClickBigDecrese(GameObject go)
+    {
+        // Stops at 1 instead of wrapping: with 25 held and a step of 10, 15 becomes 5 and then 1.
+        // With none held the lower end is 0.
+        SetSellAmount(Mathf.Max(m_nSellAmount - nBigStep, Mathf.Min(1, GetHaveAmount())));
     }
     #endregion
 }
